The integration report describes each applied time line on one French line, with every field closed by " | ". Titles and names are free text copied as they are, so a line break in a title splits the entry over two lines, and a bar looks like the end of a field. Every entry should stay on one line with unambiguous fields: line breaks inside a value read as a space, bars as a slash. Ordinary values must read exactly as today.

The description built in ToString has a simple shape: the action word, a dash, then eight fields that each end with " | ". The header comment promises one French line. Nothing enforces that promise, because each Append call drops its value straight into the text. The title goes in by plain concatenation, and the activity, employee and project names go in by interpolation. These four are probably typed by people or imported from another system, so they can hold any character, including the two that give the line its structure.

Take a title of "Phase 1", a carriage return and line feed, then "Relecture | lot 2". Today the entry stops after "Libellé : Phase 1", and a second line reads "Relecture | lot 2 | ", which looks like an entry without an action or a date. With the new code the field reads "Libellé : Phase 1 Relecture / lot 2 | ". In the same way, an activity named "Audit | interne" with id 42 gives "Audit | interne (42) | " today, which reads as two fields. It becomes "Audit / interne (42) | ".

I could clean only the title and the three names where they are appended. That leaves eight calls that each repeat the " : " and " | " layout, and the next free-text field could easily miss the cleaning. I prefer to have one helper, AppendField, write the label, the value and the closing bar, and send every value through ToSingleLine. The date, the line id, the elapsed time and the quantity pass through it too. That costs nothing, since a date such as 5/3/2024 or a plain number holds neither a bar nor a line break and comes out unchanged.

For the replacements, I turn the bar into a slash instead of dropping it, so the reader still sees that something separated the words. Escaping it with a backslash would leave a bar in the text and would look odd in a report meant for people. Line breaks are handled by splitting and joining with one space. Because empty parts are discarded, a carriage return and line feed pair gives one space, and a break at the very start or end of a title disappears. I also include the next-line character and the Unicode line and paragraph separators. Ordinary spaces are left alone, even doubled ones, because a value without a break or a bar should not change. One small consequence is that a name ending in a break shows two spaces before its bracketed id, which I accept.

A missing title gives an empty field today, since concatenating null adds nothing. ToSingleLine has to keep that, so it treats null as an empty string. A missing name is already absorbed by the interpolation around it. The report collects these objects in its IntegratedDetails list, and creating them works as before. If anything reads the text back by splitting on bars, it should only gain from this, but that still has to be checked.

Tests should pin down a complete entry with ordinary values, compared character for character with today's text, including the trailing " | ". Others should cover a title with both kinds of line ending, a bar in the title and in each of the three names, a title made only of line breaks, and a null title. For the awkward values, a useful general check is that the result contains no line break and exactly eight bars.

@@ -1,8 +1,11 @@
 /*
  * Describes one successfully applied time line for the integration report. Its id is the time
  * line's Guid as text. ToString builds one French line: the action word, then the date, ids with
- * names, elapsed time, quantity and title, each closed by " | ".
+ * names, elapsed time, quantity and title, each closed by " | ". Line breaks inside a value are
+ * shown as a space and bars as a slash, so that an entry always stays on one line and a bar always
+ * closes a field.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -30,15 +33,32 @@
             text.Append(GetActionInFrench() + " - ");
             // Day and month are not zero-padded, so day 5 of month 3 shows as 5/3/ followed by the
             // full year.
-            text.Append($"{ConnectorConst.termDate} : {Success.TimeLine.Date.Day}/{Success.TimeLine.Date.Month}/{Success.TimeLine.Date.Year} | ");
-            text.Append($"{ConnectorConst.termIdentifiantLigne} : {Success.TimeLine.Id} | ");
-            text.Append($"{ConnectorConst.termIdentifiantActivite} : {Success.TimeLine.ActivityName} ({Success.TimeLine.ActivityId}) | ");
-            text.Append($"{ConnectorConst.termIdentifiantCollaborateur} : {Success.TimeLine.EmployeeName} ({Success.TimeLine.EmployeeId}) | ");
-            text.Append($"{ConnectorConst.termIdentifiantMission} : {Success.TimeLine.ProjectName} ({Success.TimeLine.ProjectId}) | ");
-            text.Append($"{ConnectorConst.termTempsPasse} : {Success.TimeLine.Number} | ");
-            text.Append($"{ConnectorConst.termQuantite} : {Success.TimeLine.Quantity} | ");
-            text.Append($"Libellé : " + Success.TimeLine.Title + " | ");
+            AppendField(text, ConnectorConst.termDate, $"{Success.TimeLine.Date.Day}/{Success.TimeLine.Date.Month}/{Success.TimeLine.Date.Year}");
+            AppendField(text, ConnectorConst.termIdentifiantLigne, $"{Success.TimeLine.Id}");
+            AppendField(text, ConnectorConst.termIdentifiantActivite, $"{Success.TimeLine.ActivityName} ({Success.TimeLine.ActivityId})");
+            AppendField(text, ConnectorConst.termIdentifiantCollaborateur, $"{Success.TimeLine.EmployeeName} ({Success.TimeLine.EmployeeId})");
+            AppendField(text, ConnectorConst.termIdentifiantMission, $"{Success.TimeLine.ProjectName} ({Success.TimeLine.ProjectId})");
+            AppendField(text, ConnectorConst.termTempsPasse, $"{Success.TimeLine.Number}");
+            AppendField(text, ConnectorConst.termQuantite, $"{Success.TimeLine.Quantity}");
+            AppendField(text, "Libellé", Success.TimeLine.Title);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Only place that writes a field, so that every value goes through ToSingleLine.
+        /// </summary>
+        static void AppendField(StringBuilder text, string label, string value)
+        {
+            text.Append($"{label} : {ToSingleLine(value)} | ");
+        }
+
+        static string ToSingleLine(string value)
+        {
+            // A bar closes a field and a line break closes the entry, so neither may come from a
+            // value. A null value gives an empty field.
+            char[] lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+            string[] parts = (value ?? string.Empty).Replace('|', '/').Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         string GetActionInFrench()
